The history table keeps its figures only as label text. Each local round update parses what is on screen in row 0, adds to it as a 32-bit number and writes it back. A large running total bet or score can therefore wrap to a negative value, and the labels can never show anything but bare digits. The table should hold its own numbers, with the labels only displaying them, and totals past the 32-bit limit should stay correct. The network layout, the holding back of history during a spin, the displayed format and the no-bonus counters must stay as they are.

The history rows have no numeric state at present. A row is a struct of four UILabel references, and the only place its bonus, rounds, total bet and score exist is in the text of those labels. When updateHistoricalData has no pending history, it takes row 0, calls int.Parse on each label it needs, adds the argument and writes the string back. The screen is acting as the data store.

That has two consequences. The first is arithmetic: int.Parse yields an int, the bet and score arguments are ints, and the sum is an int, so in C#'s default unchecked context a big enough running total silently wraps. The second is coupling: the text has to remain something int.Parse accepts, so any later wish to format a total bet for display would break the next local update.

A concrete case shows the first problem. Say row 0 shows a total bet of 2147483600 and a round arrives with a bet of 100 and nothing pending. The present lines parse 2147483600, add 100 as int and display -2147483596. With the total held as a long, the sum is 2147483700 and that is what the label shows. Total bet is the likeliest field to get there, since it presumably only grows between server refreshes.

The ordinary case must not move. Rounds 5, bet 100, score 40 with arguments (false, 10, -10) give 6, 110 and 30 under the present lines, with bonus untouched. Under the new ones the row's values are copied, rounds goes up by one, the bet and score are added, bonus is skipped because the flag is false, and Show writes the result, so the labels read 6, 110 and 30 again. I keep that example in the summary comment because it still describes the method.

The shape I settle on is a small value struct, HistoricalValues, with four long fields, and a row type that owns both the labels and its current values. The row has a single method, Show, which stores the values and writes all four labels. The setter for the stored values is private to the row, so the manager cannot change the numbers without the text being written too. Every path that changes a row goes through it: the reset in init, a direct server refresh, the release of held-back history, the local increment and the initial zeroing in Awake.

The row type has to turn from a struct into a class. As a struct, a copy taken out of the list still reaches the live labels, because those are references, but a stored number changed on such a copy would be lost. I could write the struct back into the list after each change, yet that is easy to forget, and a class makes the row in hand the stored row. HistoricalValues stays a struct on purpose: the local update takes a copy, changes it and hands it to Show.

The other option is to keep the labels as the store and swap int.Parse for long.Parse. That would cure the wrap with three or four words, but it leaves the display text as the input to the next calculation. It would also leave the second oddity of this code alone, which is that the network layout is spelled out twice: once in setHistoricalData writing to labels, and once in recvHistoricalData writing to strings.

With numbers as the common currency those two copies collapse naturally. A single reader goes column by column, two bytes per bonus, two per rounds, four per total bet, four per score, and returns an array of HistoricalValues. The order of the four loops is the protocol, so I keep it exactly and move the warning about reordering to the method that now owns it. setHistoricalData reads and shows at once; recvHistoricalData, while playing, reads and keeps the array.

Row counts need care because the two paths do not use the same one. The direct path reads as many records as there are rows in the list, while the buffered path always reads six. I pass the count as a parameter and keep both choices, so the reader consumes the same number of bytes on each path as it does today. The comment explaining the fixed six stays beside that call.

I am choosing long partly because of what readInt may return. Today its result is only concatenated with an empty string, so the present lines do not pin its type down. An int or a uint converts implicitly to long without changing value, and a negative score keeps its sign. The method's declaration is worth checking before building, but an integer type of that kind is the probable one.

The semantics of pending history remain. The held buffer is still set to null before each receive, null still means that the local increment applies, and releasing it still ignores the bet and score arguments and then clears it. UpdateNoBonusRounds is still called last on both branches. I leave the no-bonus counters out of this: they have their own labels in a publicly assignable list, and their starting text probably comes from the scene, so giving them separate numbers raises the question of where those numbers begin.

There are two small differences in side effects. A local round without a bonus now writes the bonus label too, with the number it already holds. And because a whole history message is read before any row is shown, a read that throws halfway through now leaves the table as it was, where the present direct path would have replaced some columns already. I count the second as an improvement.

One assumption deserves a check in the rest of the program. If some other script finds these history labels and writes their text directly, the present code would pick that number up on the next local round, and the new code would overwrite it. The rows themselves are private, so I think this is improbable, but a search for the txtTotalBet and txtScore child names would settle it.

A test should pin down four things. A message received while not playing must land in the right columns, using distinct values in every cell so that a swapped loop is caught. The same message received while playing must leave the labels alone until updateHistoricalData is called, and must then show identical figures. A local round straight after either route must add to the figures just shown, and also to zero after init. Finally, the 2147483600 plus 100 case must display 2147483700, and one more round with a bet of 100 must give 2147483800, which proves that the stored number is carried forward and not only displayed correctly once.

@@ -25,7 +25,7 @@
         /// History received while playing, kept until updateHistoricalData shows it. Null means
         /// nothing is pending, which selects the local-increment path there.
         /// </summary>
-        List<HistoricalDataTemp> m_listHistoricalDataTemp;
+        HistoricalValues[] m_arrayHistoricalDataTemp;
         /// <summary>
         /// Written only through the write-only _bPlaying property and cleared by
         /// UpdateNoBonusRounds. Decides whether recvHistoricalData shows data at once or buffers
@@ -42,10 +42,7 @@
         {
             for (int i = 0; i < m_listHistoricalData.Count; ++i)
             {
-                m_listHistoricalData[i].txtBonus.text = "0";
-                m_listHistoricalData[i].txtRounds.text = "0";
-                m_listHistoricalData[i].txtTotalBet.text = "0";
-                m_listHistoricalData[i].txtScore.text = "0";
+                m_listHistoricalData[i].Show(new HistoricalValues());
             }
 
             for (int i = 0; i < m_listTxtNoBonusRounds.Count; ++i)
@@ -85,31 +82,53 @@
         }
 
         /// <summary>
+        /// Reads one record for every row of the table and shows them at once.
+        /// </summary>
+        public void setHistoricalData(ByteArray bt)
+        {
+            showHistoricalValues(readHistoricalValues(bt, m_listHistoricalData.Count));
+        }
+
+        private void showHistoricalValues(HistoricalValues[] arrayValues)
+        {
+            for (int i = 0; i < m_listHistoricalData.Count; ++i)
+            {
+                m_listHistoricalData[i].Show(arrayValues[i]);
+            }
+        }
+
+        /// <summary>
         /// Reads column by column, not row by row: every row's bonus (readInt(2)), then every
         /// rounds value (readInt(2)), then every total bet (readInt(4)), then every score
         /// (readInt(4)). Reordering the loops would misassign every field.
         /// </summary>
-        public void setHistoricalData(ByteArray bt)
-        {
-            for (int i = 0; i < m_listHistoricalData.Count; ++i)
-            {
-                m_listHistoricalData[i].txtBonus.text = bt.readInt(2) + "";
-            }
-
-            for (int i = 0; i < m_listHistoricalData.Count; ++i)
-            {
-                m_listHistoricalData[i].txtRounds.text = bt.readInt(2) + "";
-            }
-
-            for (int i = 0; i < m_listHistoricalData.Count; ++i)
-            {
-                m_listHistoricalData[i].txtTotalBet.text = bt.readInt(4) + "";
-            }
-
-            for (int i = 0; i < m_listHistoricalData.Count; ++i)
-            {
-                m_listHistoricalData[i].txtScore.text = bt.readInt(4) + "";
-            }
+        private HistoricalValues[] readHistoricalValues(ByteArray bt, int iRowCount)
+        {
+            HistoricalValues[] arrayValues = new HistoricalValues[iRowCount];
+
+            for (int i = 0; i < arrayValues.Length; ++i)
+            {
+                // HistoricalValues is a struct, so writing through an array element updates the
+                // stored value in place.
+                arrayValues[i].lBonus = bt.readInt(2);
+            }
+
+            for (int i = 0; i < arrayValues.Length; ++i)
+            {
+                arrayValues[i].lRounds = bt.readInt(2);
+            }
+
+            for (int i = 0; i < arrayValues.Length; ++i)
+            {
+                arrayValues[i].lTotalBet = bt.readInt(4);
+            }
+
+            for (int i = 0; i < arrayValues.Length; ++i)
+            {
+                arrayValues[i].lScore = bt.readInt(4);
+            }
+
+            return arrayValues;
         }
 
         public bool recvHistoricalData(ref byte[] data)
@@ -131,37 +150,13 @@
         {
             bt.position = index;
 
-            m_listHistoricalDataTemp = null;
+            m_arrayHistoricalDataTemp = null;
 
             if (m_bPlaying)
             {
-                // Sized to six regardless of the row count. updateHistoricalData indexes it by
+                // Sized to six regardless of the row count. updateHistoricalData shows it row by
                 // row, so it relies on Awake's six rows.
-                HistoricalDataTemp[] arrayHistoricalDataTemp = new HistoricalDataTemp[6];
-
-                for (int i = 0; i < arrayHistoricalDataTemp.Length; ++i)
-                {
-                    // HistoricalDataTemp is a struct, so writing through an array element updates
-                    // the stored value in place.
-                    arrayHistoricalDataTemp[i].sTempBonus = bt.readInt(2) + "";
-                }
-
-                for (int i = 0; i < arrayHistoricalDataTemp.Length; ++i)
-                {
-                    arrayHistoricalDataTemp[i].sTempRounds = bt.readInt(2) + "";
-                }
-
-                for (int i = 0; i < arrayHistoricalDataTemp.Length; ++i)
-                {
-                    arrayHistoricalDataTemp[i].sTempTotalBet = bt.readInt(4) + "";
-                }
-
-                for (int i = 0; i < arrayHistoricalDataTemp.Length; ++i)
-                {
-                    arrayHistoricalDataTemp[i].sTempScore = bt.readInt(4) + "";
-                }
-
-                m_listHistoricalDataTemp = new List<HistoricalDataTemp>(arrayHistoricalDataTemp);
+                m_arrayHistoricalDataTemp = readHistoricalValues(bt, 6);
             }
             else
             {
@@ -171,39 +166,30 @@
         }
 
         /// <summary>
-        /// A pending buffer wins: its strings are copied into every row, the buffer is cleared, and
-        /// the bet and score arguments are ignored. Otherwise only row 0 is updated, by parsing its
-        /// label text and adding to it. Example: rounds "5", bet "100", score "40" with (false, 10,
-        /// -10) become 6, 110 and 30, and bonus is unchanged.
+        /// A pending buffer wins: its values are shown in every row, the buffer is cleared, and
+        /// the bet and score arguments are ignored. Otherwise only row 0 is updated, by adding to
+        /// its stored values. Example: rounds 5, bet 100, score 40 with (false, 10, -10) become 6,
+        /// 110 and 30, and bonus is unchanged.
         /// </summary>
         public void updateHistoricalData(bool bISBonus, int iBetMoney, int iScore, int iBonusTime = 1)
         {
-            HistoricalData historicalData;
-            if (null != m_listHistoricalDataTemp)
-            {
-                for (int i = 0; i < m_listHistoricalData.Count; ++i)
-                {
-                    // Copying the struct is harmless here: its fields are UILabel references, so
-                    // setting text changes the live labels.
-                    historicalData = m_listHistoricalData[i];
-                    HistoricalDataTemp historicalDataTemp = m_listHistoricalDataTemp[i];
-                    historicalData.txtBonus.text = historicalDataTemp.sTempBonus;
-                    historicalData.txtRounds.text = historicalDataTemp.sTempRounds;
-                    historicalData.txtTotalBet.text = historicalDataTemp.sTempTotalBet;
-                    historicalData.txtScore.text = historicalDataTemp.sTempScore;
-                }
-                m_listHistoricalDataTemp = null;
+            if (null != m_arrayHistoricalDataTemp)
+            {
+                showHistoricalValues(m_arrayHistoricalDataTemp);
+                m_arrayHistoricalDataTemp = null;
             }
             else
             {
-                historicalData = m_listHistoricalData[0];
+                HistoricalData historicalData = m_listHistoricalData[0];
+                HistoricalValues values = historicalData.values;
                 if (bISBonus)
                 {
-                    historicalData.txtBonus.text = (int.Parse(historicalData.txtBonus.text) + iBonusTime).ToString();
+                    values.lBonus += iBonusTime;
                 }
-                historicalData.txtRounds.text = (int.Parse(historicalData.txtRounds.text) + 1).ToString();
-                historicalData.txtTotalBet.text = (int.Parse(historicalData.txtTotalBet.text) + iBetMoney).ToString();
-                historicalData.txtScore.text = (int.Parse(historicalData.txtScore.text) + iScore).ToString();
+                values.lRounds += 1;
+                values.lTotalBet += iBetMoney;
+                values.lScore += iScore;
+                historicalData.Show(values);
             }
 
             UpdateNoBonusRounds(bISBonus);
@@ -241,20 +227,39 @@
         }
 		#endregion
 
-        private struct HistoricalData
+        /// <summary>
+        /// One table row: its numbers and the labels that display them. A class, so that a row
+        /// taken from the list is the stored one and not a copy.
+        /// </summary>
+        private class HistoricalData
         {
             public UILabel txtBonus;
             public UILabel txtRounds;
             public UILabel txtTotalBet;
             public UILabel txtScore;
-        }
-
-        private struct HistoricalDataTemp
-        {
-            public string sTempBonus;
-            public string sTempRounds;
-            public string sTempTotalBet;
-            public string sTempScore;
+
+            public HistoricalValues values { get; private set; }
+
+            public void Show(HistoricalValues newValues)
+            {
+                values = newValues;
+                txtBonus.text = newValues.lBonus.ToString();
+                txtRounds.text = newValues.lRounds.ToString();
+                txtTotalBet.text = newValues.lTotalBet.ToString();
+                txtScore.text = newValues.lScore.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The numbers of one row. They are long so that running totals do not wrap at the int
+        /// limit.
+        /// </summary>
+        private struct HistoricalValues
+        {
+            public long lBonus;
+            public long lRounds;
+            public long lTotalBet;
+            public long lScore;
         }
 
         /// <summary>
@@ -265,16 +270,13 @@
         {
             for (int i = 0; i < 6; ++i)
             {
-                HistoricalData historicalData;
+                HistoricalData historicalData = new HistoricalData();
                 historicalData.txtBonus = transform.Find("Bonus/txtBonus" + i).GetComponent<UILabel>();
                 historicalData.txtRounds = transform.Find("Rounds/txtRounds" + i).GetComponent<UILabel>();
                 historicalData.txtTotalBet = transform.Find("TotalBet/txtTotalBet" + i).GetComponent<UILabel>();
                 historicalData.txtScore = transform.Find("Score/txtScore" + i).GetComponent<UILabel>();
 
-                historicalData.txtBonus.text = "0";
-                historicalData.txtRounds.text = "0";
-                historicalData.txtTotalBet.text = "0";
-                historicalData.txtScore.text = "0";
+                historicalData.Show(new HistoricalValues());
 
                 m_listHistoricalData.Add(historicalData);
             }
